The finish animation ends on the frame after its blend completes, so the target position, size and colour are barely seen. Let whoever sets it up optionally keep the finished image on screen for a chosen time before the end step runs. Existing setups must keep their current timing.

Update has two states today. While m_fTimer is below m_fTimerLimit it adds Time.deltaTime and calls ChangeShape; otherwise it calls EndFinish, which switches a league race to its result mode and destroys the object. Nothing sits between them, so m_rectTarget and m_colorTarget are reached on one frame and gone on the next. A longer m_fTimerLimit does not help, because it slows the whole blend. Flattening the tail of the curves would work, but all three would need reshaping, and again whenever the wanted pause changes.

I want a separate hold time in seconds, with its own elapsed counter, checked between the blend and EndFinish. Keeping it apart from m_fTimer means the fraction passed to the curves is untouched. During the hold I do not call ChangeShape, so the image stays exactly as the last blend frame left it, including the small step past the limit that the existing check order allows.

Take a limit of 3 and frames of 0.25 seconds. The timer reaches 3 on the twelfth Update and EndFinish runs on the thirteenth. With a hold of 1, Updates thirteen to sixteen only count the hold and EndFinish runs on the seventeenth, exactly one second later. With a hold of 0 the comparison is 0 < 0, which is false, so EndFinish still runs on the thirteenth. A negative value behaves the same way.

The default therefore has to be 0. The code in RacePrefabs that adds this component sets a limit of 3 and no hold, and it keeps its timing. The hold uses Time.deltaTime like the blend, so scaled time affects both alike. The comments that say EndFinish comes straight after the limit need to mention the hold. A test should pin the frame on which EndFinish runs for holds of 0 and 1, and that pixelInset and colour do not move during the hold.

@@ -3,8 +3,9 @@
  * over m_fTimerLimit seconds, then removes itself. Start scales both rectangles for the screen and
  * enables the object. Each Update adds frame time and calls ChangeShape, which samples three
  * curves at the elapsed fraction so position, size and colour each blend at their own pace. When
- * the time is used up, EndFinish switches a league race to its result mode, with pause forced on
- * during the switch, and destroys the object.
+ * the time is used up, and m_fHoldLimit more seconds have passed with the shape left as it is,
+ * EndFinish switches a league race to its result mode, with pause forced on during the switch, and
+ * destroys the object.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 
     public Color m_colorBase;                           //初期状態
     public Color m_colorTarget;                         //目標状態
+
+    /// <summary>
+    /// Seconds the final shape stays on screen before EndFinish runs. Zero ends without a hold.
+    /// </summary>
+    public float m_fHoldLimit = 0.0f;                   //終了前の静止時間
+    protected float m_fHoldTimer;                       //静止の経過時間
 
     /// <summary>
     /// Elapsed seconds, starting from the field default and compared against m_fTimerLimit in
@@ -94,11 +101,17 @@
         }
 
         // The limit is checked before deltaTime is added, so one more ChangeShape runs past the
-        // limit and EndFinish follows on the next frame.
+        // limit. The hold is counted from the next frame on, and EndFinish follows once it is used
+        // up; without a hold, EndFinish runs on that next frame.
         if (m_fTimer < m_fTimerLimit)
         {
             m_fTimer += Time.deltaTime;
             ChangeShape();
+        }
+        else if (m_fHoldTimer < m_fHoldLimit)
+        {
+            //最終形状のまま待機
+            m_fHoldTimer += Time.deltaTime;
         }
         else
         {
